When a piece of a large building is cleared, the piece right above it gets a push of fixed strength in a random direction. Designers cannot make it stronger or weaker, let it reach more than one piece, or send pieces outwards from the building. The impulse sound they can assign is never played with the push.

Make strength, reach, weakening per piece and outward direction adjustable per building in the inspector, and play the assigned sound when something is pushed. Buildings left at their defaults must push as they do today, though any that already have an impulse clip will now be heard.

The push lives in two spots. CatchMessage clears the slot of the piece that was hit, walks over every piece above it, and calls addForce only where the index equals n+1. addForce then builds a random vector with x and z between -1 and 1 and y between 0.5 and 1, and multiplies it by the literal 500000. Nothing a designer can set takes part in either step, so a small shed and a tall tower get the same kick on exactly one piece.

The sound is the odder gap. impulseAudio is a public clip on this component, so the inspector offers it, yet the push code only applies a force and the loop around it plays nothing either. Someone who assigns a clip there reasonably expects to hear it when the push happens. I treat playing it as part of the same feature, because it belongs to the same moment.

I want the tuning to sit next to the clip as public fields, since that is how this component already takes its settings. Strength defaults to 500000, reach to one piece, and the outward option is off. With those values the vector is drawn by the same three random calls in the same order and scaled by the same number, so an untouched building pushes the way it does now. Scenes saved without these fields get the initial values, which is what makes the defaults safe.

Reach needs a rule for how the push fades. Giving every piece the full force would throw the whole upper part up as one block, which is one possible look but a poor default once reach is raised. I multiply by a falloff share for each further step, so the piece right above always gets the full strength and the falloff only matters from the second one on. The first step raises the share to the power zero, which is 1 even for a share of zero, so the default case does not depend on the falloff at all.

Take a building of five pieces and a message ending in :0. Today index 1 gets a vector scaled by 500000, and indices 2, 3 and 4 are only activated. With reach 3 and falloff 0.5, index 1 still gets 500000, index 2 gets 250000, index 3 gets 125000, and index 4 is only activated. With reach 1 the outcome is the present one.

Reach counts slots, not surviving pieces. If index 1 is already cleared when index 0 goes, today's code finds an empty slot at n+1 and pushes nothing. Skipping ahead to the next living piece would change that default behaviour, and it would also push something that was not directly above the cleared one. Counting slots keeps the present result and makes the fade follow the piece's place in the stack. I compare i-n with the reach instead of adding the reach to n, so a very large value typed into the inspector cannot overflow.

The outward option needs to know where the middle of the building is, and that has to be measured before anything falls. If I averaged the pieces at push time, debris that had already rolled off would drag the middle along with it. So Init takes the average of the children's positions once. I keep it in local coordinates and convert it to world space when it is used, so a building that is moved or turned after Init still has the right middle.

For the direction itself I only turn the sideways part of the random vector. Its length and the upward component stay as drawn, so switching the option on changes where pieces go and not how hard they are hit. Suppose the draw is (0.6, 0.7, -0.8) and the piece stands two units along x from the middle. Today the force is (300000, 350000, -400000). With the option on, the sideways length of 1 is pointed along x, and the force becomes (500000, 350000, 0).

A piece that sits almost exactly over the middle has no meaningful outward direction. Normalising a near-zero offset would give either nothing or a direction decided by rounding noise, so within 0.1 of the middle the random direction stays. This also covers models whose pieces all share one pivot: their positions coincide, and the option quietly falls back to what happens today. That limit comes from working with transform positions, and I accept it over measuring renderer bounds, which not every child need have.

addForce has to report whether it did anything, because the sound should go with a real push. It already skips a missing object or one without a Rigidbody; I add a strength of zero or less to those cases and return false for all of them. CatchMessage collects the answers and plays the clip once per cleared piece, however many pieces moved. Playing it per pushed piece would stack several copies of the same clip in one frame and simply make it louder.

Where the sound comes from matters too. A source on the pushed piece could be cut off when that piece is itself destroyed, which is quite likely in a collapse. AudioSource.PlayClipAtPoint would survive that, but it gives no source back to query. I therefore create one source on the building when it is first needed, and only if a clip is set, so silent buildings gain no component. It is fully spatial, and PlayOneShot lets a second hit overlap the first without cutting it short.

That choice means isAudioPlay must change as well. It starts from false and looks only at the children, so a sound on the building itself would go unnoticed, and the base class probably uses the answer to decide when a finished building may go. Starting from the state of the new source fixes that. I check that particular source and not any AudioSource on the building, because a looping ambience placed there by a designer would otherwise make the answer true forever.

The one thing people will notice without touching a setting is that buildings with a clip already assigned start to make a sound. That is the purpose of the field, and clearing it restores silence. The header comment also says that only the next piece is pushed, so it has to describe the adjustable push instead.

A test should pin down the defaults first: five pieces, a message for index 0, force on index 1 only, and the same vector as today for the same random seed. Then reach 3 with falloff 0.5 should give the ratio 1, 0.5, 0.25, and falloff 0 should push only the first. For the outward option, a piece off the middle should get a sideways force along its offset, and a centred one should keep its random direction. For sound, clearing the top piece pushes nothing and should stay silent, while a hit lower down should make isAudioPlay true until the clip ends.

@@ -3,7 +3,8 @@
  * sorts the children by height and gives them colliders, sleeping rigid bodies and
  * ObjectExplosion3D components whose tap message carries this object's ID and the piece index.
  * When such a message comes back, CatchMessage clears that slot, wakes the pieces above it and
- * pushes the next one. It reports a share of progress through countAction, and once every piece
+ * pushes the nearest of them; the impulse fields set how hard, how far up and which way, and the
+ * sound to play. It reports a share of progress through countAction, and once every piece
  * has reported it sends onDestroyMessage and marks the building for deletion.
  */
 using UnityEngine;
@@ -11,14 +12,43 @@
 
 public class ObjectBuildingLarge : ObjectBuilding {
 
+	/// <summary>
+	/// Played once each time a cleared piece gives a push to what is above it. May be empty.
+	/// </summary>
 	public AudioClip impulseAudio;
+
+	/// <summary>
+	/// Strength of the push on the piece right above the cleared one. Zero or less means no push.
+	/// </summary>
+	public float impulseForce=500000f;
+
+	/// <summary>
+	/// How many pieces above the cleared one are pushed. Slots already cleared count too.
+	/// </summary>
+	public int impulsePieces=1;
+
+	/// <summary>
+	/// Share of the push left with every further piece: with 0.5 the second one gets half of
+	/// impulseForce and the third a quarter.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float impulseFalloff=0.5f;
+
+	/// <summary>
+	/// Points the sideways part of the push away from the middle of the building.
+	/// </summary>
+	public bool impulseOutward=false;
 
 	private string touchMessage;
 	private int itemCount=0;
+	private AudioSource impulseSource;
+	// Average position of the pieces before the collapse, in local space.
+	private Vector3 middle;
 
 	protected override void Init(){
 		float min=float.MaxValue;
 		touchMessage=TOUCH_MSG+GetInstanceID().ToString();
+		middle=findMiddle();
 		items=new ArrayList();
 		for(int j=0;j<transform.childCount;j++) {			
 			items.Add(transform.GetChild(j).gameObject);
@@ -127,12 +157,53 @@
 		}
 	}
 
-	private void addForce(GameObject obj){
-		if (obj != null && obj.GetComponent<Rigidbody>() != null) {
-			// A random push that always points upward, with y between 0.5 and 1, scaled by 500000.
-			Vector3 force=new Vector3(Random.Range (-1f, 1f), Random.Range (0.5f, 1f), Random.Range (-1f, 1f));
-			obj.GetComponent<Rigidbody>().AddForce(force*500000);
-		}
+	private Vector3 findMiddle(){
+		Vector3 sum=Vector3.zero;
+		for(int i=0;i<transform.childCount;i++) {
+			sum+=transform.GetChild(i).localPosition;
+		}
+		return transform.childCount>0 ? sum/transform.childCount : sum;
+	}
+
+	/// <summary>
+	/// Pushes one piece and returns whether there was anything to push.
+	/// </summary>
+	private bool addForce(GameObject obj, float strength){
+		if (obj == null || obj.GetComponent<Rigidbody>() == null || strength <= 0f) {
+			return false;
+		}
+		// A random push that always points upward, with y between 0.5 and 1, scaled by strength.
+		Vector3 force=new Vector3(Random.Range (-1f, 1f), Random.Range (0.5f, 1f), Random.Range (-1f, 1f));
+		if(impulseOutward){
+			force=turnOutward(force, obj.transform.position);
+		}
+		obj.GetComponent<Rigidbody>().AddForce(force*strength);
+		return true;
+	}
+
+	private Vector3 turnOutward(Vector3 force, Vector3 position){
+		Vector3 away=position-transform.TransformPoint(middle);
+		away.y=0f;
+		// A piece over the middle has no outward side, so it keeps the random direction.
+		if(away.magnitude<0.1f){
+			return force;
+		}
+		Vector3 result=away.normalized*new Vector3(force.x, 0f, force.z).magnitude;
+		result.y=force.y;
+		return result;
+	}
+
+	private void playImpulseAudio(){
+		if(impulseAudio==null){
+			return;
+		}
+		// The source sits on the building, so the sound outlives the pieces.
+		if(impulseSource==null){
+			impulseSource=gameObject.AddComponent<AudioSource>();
+			impulseSource.playOnAwake=false;
+			impulseSource.spatialBlend=1f;
+		}
+		impulseSource.PlayOneShot(impulseAudio);
 	}
 
 	private bool prevoiusExist(int n){
@@ -146,7 +217,7 @@
 	}
 
 	protected override bool isAudioPlay(){
-		bool isPlay=false;
+		bool isPlay=impulseSource!=null && impulseSource.isPlaying;
 		for(int i=0;i<transform.childCount;i++) {
 			if(isPlay){break;}
 			GameObject obj=transform.GetChild(i).gameObject;
@@ -164,12 +235,20 @@
 			if(touchMessage!=null && message.Contains(touchMessage)){
 				int n=int.Parse(message.Split(':')[1]);
 				items[n]=null;
+				bool pushed=false;
 				for (int i=n+1;i<items.Count;i++) {
 					GameObject obj=(GameObject)items[i];
 					activate(i);
-					if(i==n+1){
-						addForce(obj);
+					if(i-n<=impulsePieces){
+						// Full strength right above the cleared piece, weaker with every step up.
+						float strength=impulseForce*Mathf.Pow(Mathf.Clamp01(impulseFalloff), i-n-1);
+						if(addForce(obj, strength)){
+							pushed=true;
+						}
 					}
+				}
+				if(pushed){
+					playImpulseAudio();
 				}
 				itemCount++;
 				if(countAction!=null){
